A hit is reported however large its distance is, so callers who only care about near hits must compare the distance themselves after every read. Let them set an upper limit, in the same units as Distance, beyond which the result is a miss. Without a limit, results stay as they are.

Once a distance has been found, the closing lines of the solve divide the vector from StartPoint to the hit by that distance and set hasHit to true. Nothing there asks whether the distance is of any use to the caller. Someone with a horizon in mind has to read HasHit and then Distance and combine the two, and anyone who forgets the second step acts on a hit that is far too remote.

I want the limit to be one more input, next to the existing ones. Its setter calls Reset as the StartPoint setter does, so changing the limit after a read forces a new solve. The comparison belongs just before the final division, because the short-direction path and the quadratic path both arrive there and one test serves them. Testing inside each path would repeat the same condition. The limit starts at positive infinity, and no distance is greater than that, so callers who never touch it get what they get now.

By that point distance and firstIntersection are already filled in, so a bare return would leave a miss carrying the values of a rejected hit. I call Reset to clear them and then set computed back to true, since Reset clears it and every later read would otherwise solve again. The comment on Reset has to mention this extra call. Coincident StartPoint and EndPoint remain a hit whatever the limit, and the property's summary says so.

Take StartPoint at (0, 0), a hit at (10, 0) and a distance of 5. Today secondIntersection becomes (2, 0) and HasHit is true. With a limit of 4, HasHit is false and the results go back to their defaults. With a limit of exactly 5 the hit stands, because only a greater distance is rejected. A test should pin down both of those, the unset limit, and a miss that turns into a hit once the limit is raised on the same instance.

@@ -20,6 +20,23 @@
     /// clears it through Reset.
     /// </summary>
     private bool computed;
+    private double maxDistance = double.PositiveInfinity;
+    /// <summary>
+    /// Largest Distance that still counts as a hit; unlimited by default. Coincident StartPoint and
+    /// EndPoint are a hit whatever the limit.
+    /// </summary>
+    public double MaxDistance
+    {
+        get
+        {
+            return maxDistance;
+        }
+        set
+        {
+            Reset();
+            maxDistance = value;
+        }
+    }
     public Vector2 StartPoint
     {
         get
@@ -102,7 +119,7 @@
     }
     /// <summary>
     /// Called by each setter and at the start of Compute, so results from older inputs never
-    /// outlive a change to them.
+    /// outlive a change to them. Compute also calls it to discard a hit past MaxDistance.
     /// </summary>
     public void Reset()
     {
@@ -194,6 +211,14 @@
                     return;
                 }
             }
+            // A hit past MaxDistance is a miss: the results return to their defaults, and the
+            // computed flag is set again so that the miss stays cached.
+            if (distance > maxDistance)
+            {
+                Reset();
+                computed = true;
+                return;
+            }
             // Both the short-direction path and the quadratic path end here: the vector from
             // StartPoint to the hit is divided by the distance, and then the hit is flagged.
             secondIntersection = Vector2.Divide(Vector2.Subtract(firstIntersection, StartPoint), distance);
